When the host side destroys an object, the tracker has no way to forget its native pointer. The stale pointer stays attached to the managed object, so that object can never be linked to a new host instance ("Object is already linked."). If the host reuses the same address, lookups by pointer either return the wrong managed object or fail because two entries now share one pointer. The tracker should let the host detach a pointer, keeping the managed object tracked and relinkable, or drop the entry entirely when only the pointer is known.

The tracker keeps a flat list of ObjRef entries. Each entry holds a managed object, an ID handed out from a static seed that starts at 0 and is incremented before use (so the first ID is 1), and a Pointer that is 0 until something links it. Linking happens in two ways: Add with a nonzero aDelphiPtr for a new entry, or LinkDelphiObject later by ID. Both go through SetPointer, and SetPointer refuses to run a second time on a linked entry. Nothing anywhere sets Pointer back to 0. The only way an entry leaves the picture is Remove, which needs the managed object itself and drops the whole entry.

That gives a link a lifetime that only goes one way. The host object behind a pointer can be freed long before the managed object goes away, but the tracker cannot express that. I see three concrete results. First, the managed object is stuck. If the host later builds a fresh counterpart for it and calls LinkDelphiObject with the same ID, SetPointer throws "Object is already linked." Second, lookups see stale data. ByPointer returns whatever entry still carries that pointer value, even though the memory behind it now belongs to something else. Third, once an address is reused, two entries can hold the same pointer. That is possible because SetPointer only checks the entry it is called on. ByPointer uses SingleOrDefault, which then throws InvalidOperationException instead of returning anything.

Here is an example. Entry ID 3 is linked to pointer 4096. The host frees that object, allocates a new one at 4096, and links it to entry ID 7. Today LinkDelphiObject(7, 4096) succeeds, because entry 7 has pointer 0. From then on, ByPointer(4096) finds two matches and throws. The reader path that resolves incoming pointers goes through ByPointer, so it probably breaks for that address. Calling LinkDelphiObject(3, 8192) to give entry 3 a new host object fails with "Object is already linked."

What I want is a way to clear a pointer, reached through the pointer itself, because the pointer is what the host knows when it tears an object down. After UnlinkDelphiPointer(4096), entry 3 is back at pointer 0 and is still in the list with its ID. LinkDelphiObject(7, 4096) then leaves exactly one entry carrying 4096. ByPointer(4096) returns entry 7. LinkDelphiObject(3, 8192) succeeds, because SetPointer sees Pointer at 0 again.

Some teardowns want more than unlinking. If the managed object has no life without its host twin, the whole entry should go. Remove cannot serve there, because it needs the managed object and the host only has the pointer. So I also provide RemoveByPointer, which finds the entry by pointer, takes it out of the list, and returns the ObjRef. The caller can still reach the managed object, for example to dispose of it. Both new operations serve the same need, reacting to host-side destruction, and differ only in whether the managed object stays tracked.

On ObjRef, I add ClearPointer next to SetPointer. It mirrors SetPointer's strictness: clearing an unlinked entry throws "Object is not linked.", just as linking a linked one throws. I considered letting ClearPointer be a silent no-op. But SetPointer is strict, and a double clear most likely means the host and managed sides disagree about lifetimes, which should be loud. Pointer keeps its protected setter, so ClearPointer, inside the class, is the only new way to write it. I also add a read-only IsLinked property. Callers today test Pointer == 0 themselves, and the property gives them a clearer way to ask the same thing. It is a plain getter on Pointer > 0, the same comparison SetPointer uses, so it cannot drift.

I considered letting SetPointer overwrite an existing pointer instead of adding an unlink step. That would fix the stuck entry, but it would remove the protection SetPointer gives against linking twice by mistake. It would also do nothing about the stale entry still answering to the reused address. Clearing has to happen at the moment the host object dies, keyed by its pointer, and that is what the new methods model.

Both static methods run their lookup under the lock on mList and call ByPointer inside it. Remove already does this with ByObject, and the reentrant lock allows it on the same thread. Going through ByPointer means both methods inherit its contract exactly. Pointer 0 returns null and changes nothing. A nonzero pointer with no match throws "Unable to locate object instance." Two matches still throw from SingleOrDefault. I keep that last case as it is. With unlinking available, the duplicate state should stop arising in correct use, and hiding it would mask real bugs. The clear and the removal happen while the lock is still held, so no other thread can link or look up the entry between the match and the change.

Edge cases follow from those lines. UnlinkDelphiPointer(0) and RemoveByPointer(0) both return null without touching the list. Pointer 0 can never select an entry, so an unlinked entry cannot be unlinked again through this path, and ClearPointer's own throw is reached only when someone calls it directly. After an unlink, ByPointer with the old value throws, just like any unknown pointer. Add on an object that is already tracked still returns the existing ObjRef and ignores aDelphiPtr, even if that entry is currently unlinked. I leave that alone, because changing it would alter what Add returns today. Relinking goes through LinkDelphiObject by ID, which is the path meant for it.

Nothing existing changes shape. Add, ByObject, ByID, ByPointer, Remove and LinkDelphiObject keep their signatures, results and exception texts. The writer side checks Pointer == 0 and writes ID and Pointer, and that still works the same. An unlinked entry simply looks like a never-linked one, which is the point. The comments need attention. The header promised at most one nonzero pointer set by Add or LinkDelphiObject, and it now has to mention clearing and relinking. SetPointer's comment said a pointer may be set only once, which stops being true. The note in ByPointer about unmatched pointers throwing should say that unlinked or removed pointers fall under it. The host-facing layer will probably need to call the new methods from its destruction hook. That belongs elsewhere and still has to be wired up.

Tests should pin down several things. The basic round trip: Add with pointer 4096, UnlinkDelphiPointer(4096), then IsLinked is false, ByID still finds the entry, ByPointer(4096) throws, and LinkDelphiObject with the same ID and 8192 succeeds. Address reuse: link entry A to 4096, unlink it, link entry B to 4096, and ByPointer(4096) returns B. RemoveByPointer takes the entry out of the list, so ByID for its ID then throws from Single, and the returned ObjRef still holds the original object. Pointer 0 gives null for both new methods. A direct second ClearPointer throws "Object is not linked."

@@ -1,8 +1,10 @@
 /*
  * Maps managed objects to the native pointers of their host-side counterparts. Each ObjRef gets a
- * unique ID when it is created and at most one nonzero pointer, set either by Add or later by
- * LinkDelphiObject; pointer 0 means not linked. All list access happens under a lock on mList, and
- * lookups scan the list linearly.
+ * unique ID when it is created and at most one nonzero pointer at a time, set either by Add or later
+ * by LinkDelphiObject; pointer 0 means not linked. When the host-side object goes away, the pointer
+ * can be cleared with UnlinkDelphiPointer, which keeps the managed object tracked and free to be
+ * linked again, or the whole entry can be dropped with RemoveByPointer. All list access happens
+ * under a lock on mList, and lookups scan the list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
             public readonly object Object;
             public readonly UInt64 ID;
             public UInt64 Pointer { get; protected set; }
+
+            public bool IsLinked
+            {
+                get { return Pointer > 0; }
+            }
+
             protected static UInt64 mIDSeed = 0;
             protected static object mLock = new object();
 
@@ -34,13 +42,26 @@
 
             public void SetPointer(UInt64 aPtr)
             {
-                // A pointer may be set only once; relinking throws.
+                // A pointer may be set only while the object is unlinked; linking a linked object
+                // throws. After ClearPointer the object can be linked again.
                 if (Pointer > 0)
                 {
                     throw new Exception("Object is already linked.");
                 }
 
                 Pointer = aPtr;
+            }
+
+            public void ClearPointer()
+            {
+                // Only a linked object can be unlinked; clearing twice throws, just as linking twice
+                // does.
+                if (Pointer == 0)
+                {
+                    throw new Exception("Object is not linked.");
+                }
+
+                Pointer = 0;
             }
         }
 
@@ -108,6 +129,8 @@
             }
 
             // A nonzero pointer that matches no entry throws, unlike pointer 0, which gives null.
+            // Pointers cleared by UnlinkDelphiPointer or dropped by RemoveByPointer no longer match,
+            // so their old values throw here as well.
             if (lRef == null)
             {
                 throw new Exception("Unable to locate object instance.");
@@ -127,6 +150,24 @@
             }
         }
 
+        public static ObjRef RemoveByPointer(UInt64 aPtr)
+        {
+            lock (mList)
+            {
+                // Follows ByPointer: pointer 0 gives null and removes nothing, and a nonzero pointer
+                // that matches no entry throws. The removed ObjRef is returned so that the caller
+                // can still reach the managed object.
+                var lRef = ByPointer(aPtr);
+
+                if (lRef != null)
+                {
+                    mList.Remove(lRef);
+                }
+
+                return lRef;
+            }
+        }
+
         public static void LinkDelphiObject(UInt64 aID, UInt64 aPtr)
         {
             lock (mList)
@@ -134,5 +175,23 @@
                 ByID(aID).SetPointer(aPtr);
             }
         }
+
+        public static ObjRef UnlinkDelphiPointer(UInt64 aPtr)
+        {
+            lock (mList)
+            {
+                // The entry stays in the list with pointer 0, so the managed object keeps its ID and
+                // can be linked again through LinkDelphiObject. Pointer 0 gives null, as in
+                // ByPointer.
+                var lRef = ByPointer(aPtr);
+
+                if (lRef != null)
+                {
+                    lRef.ClearPointer();
+                }
+
+                return lRef;
+            }
+        }
     }
 }
